Requests can get stuck in the receiving queue when request IDs wrap around. If requests are waiting in all three ID ranges at once, the range that fills last is forgotten: once the other two are drained, the queue reports that it is empty although requests are still stored in it. They stay there until later traffic happens to reach that range again, so a value arrives late or out of order. Every queued request should be handed out, with the ranges following each other in wrap order. Behaviour with one or two filled ranges must stay as it is.

The queue keeps its entries in three sorted lists, Begin, Main and End, and steers through them with two pointers, `_activeQueue` and `_nextQueue`. Adding stores a request it accepts as new in the list for its range without looking at the pointers, and only afterwards are the pointers considered. The comment at that point says it openly: only two ranges are tracked at once. So when both pointers are taken and a request for the third range arrives, it is stored, but nothing records that this range has to be visited.

The loss becomes final in `GetNext`. When the active list runs empty, `_nextQueue` moves into `_activeQueue` and `_nextQueue` is set to `None`, without looking at whether another list still holds something. After the second range is drained as well, `None` moves into the active pointer and the container behaves as if it were empty. The assumption that IDs move forward in one direction does not help here, because moving forward across the wrap is just what can fill all three ranges when the consumer lags behind.

Take ID 4294967200 in Main, then 4294967290 in End, then 3 in Begin, each for a different CO. Today the first `GetNext` returns the Main request and leaves End active with next set to `None`. The second returns the End request and leaves both pointers at `None`. The third returns null, although request 3 is still stored. With the new behaviour, draining Main makes End active and finds Begin still filled, so next becomes Begin; draining End makes Begin active, and the third call returns request 3.

The cure belongs in the place where a range runs empty. The lists themselves know which ranges hold requests, so after promoting the next range I can ask them what follows it. I do that with a small private helper, `GetQueueAfterActive`, which checks the two other ranges in wrap order and answers `None` if both are empty. The promotion has to happen first, because the helper starts from the new active range.

The obvious alternative is a third pointer that adding fills and draining shifts along. It would work, but it is one more piece of state that has to agree with the lists, and a disagreement between pointers and lists is the very fault here. Another option is to let a third range take over as active, as the existing code does for a range that precedes the active one. With all three ranges filled that is ambiguous, since in a circle of three the third range both precedes the active one and follows the next one. Letting it wait matches IDs that move forward, and for Main, End, Begin it gives the expected order.

With fewer filled ranges the results stay the same. If only Main and End hold requests, draining Main promotes End, the helper finds Main and Begin empty, and next is `None` as before. If only one range was filled, the active pointer becomes `None` and the helper answers `None` too. The order within a range is untouched, as is the moment at which `GetNext` leaves a range: still only when its list is empty.

The consumer compares the result of `GetNext` with null, so it probably treats null as a sign that there is nothing left to do. That makes a premature null worse than a mere reordering, because the stored request then waits for unrelated traffic. No signature or result type needs to change for this. The comment about tracking two ranges does need rewording, though, because a third range is now left to wait on purpose, and the two pointer fields deserve a line on what they promise.

A test should fill Main, End and Begin in that order with distinct COs, expect them back in the same order, and expect null only after the third. The rotations starting at End and at Begin are worth the same check, since each goes through a different branch of the helper. One more case should add a further Main request after Main has drained while End and Begin are still waiting, and expect it last. A plain Main and End sequence guards the existing behaviour.

@@ -23,7 +23,9 @@
 		/// </summary>
 		private const uint MainRangeLastElement = uint.MaxValue - 50;
 
+		// range that is currently drained, None if no requests are queued
 		private RequestQueueType _activeQueue;
+		// range to drain after the active one, None only if no other range holds requests
 		private RequestQueueType _nextQueue;
 
 		private readonly Dictionary<uint, ReqIdLookup> _coReqIdLookup = new Dictionary<uint, ReqIdLookup>();
@@ -111,8 +113,10 @@
 				containingQueue.Add(reqId, new ReqData(co, value));
 				Logger.Debug($"CO lookup: {_coReqIdLookup.Count}, Queues: {_queueDataBeginRange.Count}/{_queueDataMainRange.Count}/{_queueDataEndRange.Count}");
 
-				// Only two ranges are tracked at once, active and next, which fits IDs that move
-				// forward in one direction.
+				// Only the active and the next range have a pointer. If both are taken, a request for
+				// the third range just waits in its list: GetNext picks that range up as soon as the
+				// active one is drained. This keeps wrap order for IDs that move forward in one
+				// direction.
 				if (_activeQueue == RequestQueueType.None)
 				{
 					Logger.Debug($"Active queue is now {queueHint}");
@@ -198,9 +202,10 @@
 
 			if (data.Count == 0)
 			{
-				// When a range is empty, handling moves to the next range or stops.
+				// When a range is empty, handling moves to the next range or stops. The remaining
+				// range may have been filled while both pointers were taken, so look for it now.
 				_activeQueue = _nextQueue;
-				_nextQueue = RequestQueueType.None;
+				_nextQueue = GetQueueAfterActive();
 			}
 
 			Logger.Debug($"CO lookup: {_coReqIdLookup.Count}, Queue: {data.Count}");
@@ -260,6 +265,34 @@
 			throw new ArgumentOutOfRangeException();
 		}
 
+		/// <summary>
+		/// Finds the range to drain after the active one: the first range following it in wrap
+		/// order that still holds requests.
+		/// </summary>
+		/// <returns>None, if no other range holds requests.</returns>
+		private RequestQueueType GetQueueAfterActive()
+		{
+			switch (_activeQueue)
+			{
+				case RequestQueueType.Begin:
+					if (_queueDataMainRange.Count > 0) { return RequestQueueType.Main; }
+					if (_queueDataEndRange.Count > 0) { return RequestQueueType.End; }
+					return RequestQueueType.None;
+
+				case RequestQueueType.Main:
+					if (_queueDataEndRange.Count > 0) { return RequestQueueType.End; }
+					if (_queueDataBeginRange.Count > 0) { return RequestQueueType.Begin; }
+					return RequestQueueType.None;
+
+				case RequestQueueType.End:
+					if (_queueDataBeginRange.Count > 0) { return RequestQueueType.Begin; }
+					if (_queueDataMainRange.Count > 0) { return RequestQueueType.Main; }
+					return RequestQueueType.None;
+			}
+
+			return RequestQueueType.None;
+		}
+
 		public enum AddResult
 		{
 			Failed = 0,
